The process test settings say how a run is timed: repeats, dwell in seconds, number of readings and the interval between them, plus one or two sets of points. They cannot say how long that adds up to. Anyone planning a calibration has to do the sum by hand, and it is easy to miscount the reading intervals.

Let the settings report the time spent at one point, the least time the whole run needs, and the least time left once some repeats are complete. Odd or extreme values must give a usable answer, not an exception. Existing behaviour and stored data stay as they are.

The class holds everything that sets the pace of a run. `DwellTimeSeconds`, `ReadingTimes` and `ReadingIntervalSeconds` are plain get/set properties next to `Repeats`, and nothing relates them to each other or to the point lists. A form that wants to tell an operator how long a test will keep an instrument busy has to work it out alone. The task detail forms build these settings in many variants, so such a sum would soon exist in several versions, so I want it next to the values it depends on.

The step that invites a mistake is the readings. Several readings at one point are separated by intervals, so n readings have n - 1 gaps, not n. I treat the dwell as finishing first, with the first reading right after it. That is my interpretation of the dwell and reading timing, and it still has to be checked against the code that drives the test; if readings are taken during the dwell, the point time comes out too long. I state the interpretation in a comment beside the properties so that it can be challenged there.

Take a dwell of 60, 5 readings, an interval of 10, 6 points in the first set and 3 repeats. Today the object gives those numbers back and no duration at all. With the new methods, `GetPointDuration` gives 60 + 4 × 10 = 100 seconds, `GetMinimumDuration` gives 100 × 6 × 3 = 1800 seconds, which is 30 minutes, and `GetRemainingDuration(1)` gives 20 minutes. Multiplying the interval by 5 would have given 110 seconds per point and 33 minutes for the run.

I call the run figure a minimum on purpose. The time an instrument needs to reach each point is not among these settings, so it cannot be counted. `ProcessMode` is a similar matter: an up and down run probably visits points twice, but whether the list already contains the return leg is not something I can settle from here. Counting every listed point once per repeat holds as a lower bound in both cases, whereas doubling for one mode could overstate the time. The documentation on the method says what is left out.

Two sets of points raise the same kind of question. The two-list constructor describes two instruments, each with its own points, and the RTD form passes both lists. If they are tested together, adding the lists counts the time twice; if they are tested one after the other, the longer list alone is too little but still a valid minimum. So I take the larger count. With 6 and 4 points the estimate uses 6. Summing would only be right for the sequential case, and I do not want to promise that.

The settings accept any int, so the sum has to be tolerant. A negative dwell or interval counts as zero, and a reading count below one counts as one, which leaves no gaps. I raise the reading count to one before subtracting, because subtracting first would wrap around at the smallest int. The values themselves stay untouched: correcting them in the setters would change what existing callers read back. A set assigned as null counts as having no points. The function form passes no points, a dwell of 0 and one reading, so its estimate is zero, which is honest because these settings describe no timed work there.

Large values matter too. The forms cast their numbers to ushort, and 65535 for the dwell, readings and interval already gives 4,294,836,225 seconds at one point, more than an int holds. Multiplied by 10 points and 65535 repeats it also exceeds what a `TimeSpan` can represent. I therefore compute in double and return `TimeSpan.MaxValue` at that limit, since an estimate for display should not end in an overflow exception.

I make these methods instead of properties. The conversion to `DIProcessTestSettings` copies named members, so storage is unaffected either way, but a method also keeps computed values away from anything that might enumerate public properties. For the remaining time I count only whole completed repeats: the class has no notion of progress within a repeat, and inventing one would go beyond describing the run. A negative number of completed repeats counts as none, and a number at or above `Repeats` leaves zero.

Tests should pin the 100 second, 30 minute and 20 minute example, a single reading giving only the dwell, sets of 6 and 4 points giving the same result as 6 alone, and empty or null sets giving zero. They should also cover a reading count of zero, negative times, more completed repeats than planned, and the saturated extreme. Lastly, converting to `DIProcessTestSettings` and back should leave the estimates unchanged.

@@ -4,7 +4,10 @@
  * settings can be handed to storage code without an explicit call. DIProcessTestSettings'
  * constructor and its ToTPoints method do the point conversion. The constructors never leave a
  * point list null, because a null argument keeps the empty list the field starts with.
+ * The duration methods derive the least time a run needs from these values. They are computed on
+ * each call and are not part of what is stored.
  */
+using System;
 using System.Collections.Generic;
 using ALVENEX.Documenting.Serialization.DITasks;
 using ALVENEX.Documenting.Types;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// How the process (indication) test of a task runs: its points, how often it is repeated, how
-    /// long each point is held and how many readings are taken at it.
+    /// long each point is held and how many readings are taken at it. From these it also works out
+    /// the least time the test takes.
     /// </summary>
     public class TProcessTestSettings
     {
@@ -27,6 +31,8 @@
 
         public ProcessMode ProcessMode { get { return _processMode; } set { _processMode = value; } }
         public ushort Repeats { get { return _repeats; } set { _repeats = value; } }
+        // The duration methods take the dwell to come first, the first reading to follow it at once,
+        // and the interval to lie between one reading and the next.
         public int DwellTimeSeconds { get { return _dwellTimeSeconds; } set { _dwellTimeSeconds = value; } }
         public int ReadingTimes { get { return _readingTimes; } set { _readingTimes = value; } }
         public int ReadingIntervalSeconds { get { return _readingIntervalSeconds; } set { _readingIntervalSeconds = value; } }
@@ -61,6 +67,52 @@
                 SecondTestPoints = secondTestPoints;
         }
 
+        /// <summary>
+        /// Time spent at one point: the dwell plus the intervals between its readings.
+        /// </summary>
+        public TimeSpan GetPointDuration()
+        {
+            return ToTimeSpan(GetPointSeconds());
+        }
+
+        /// <summary>
+        /// Least time the whole test takes. Every point counts once per repeat; the time needed to
+        /// reach a point, and any second visit that ProcessMode asks for, are not included.
+        /// </summary>
+        public TimeSpan GetMinimumDuration()
+        {
+            return GetRemainingDuration(0);
+        }
+
+        /// <summary>
+        /// Least time left, on the same terms, once the given number of repeats is complete.
+        /// </summary>
+        public TimeSpan GetRemainingDuration(int completedRepeats)
+        {
+            int repeatsLeft = Math.Max(0, Repeats - Math.Max(0, completedRepeats));
+            // The two sets may be tested together, so only the longer one is certain to take time.
+            int points = Math.Max(CountPoints(FirstTestPoints), CountPoints(SecondTestPoints));
+            return ToTimeSpan(GetPointSeconds() * points * repeatsLeft);
+        }
+
+        private double GetPointSeconds()
+        {
+            // n readings have n - 1 intervals between them. Negative times count as zero.
+            double intervals = Math.Max(1, ReadingTimes) - 1;
+            return Math.Max(0, DwellTimeSeconds) + intervals * Math.Max(0, ReadingIntervalSeconds);
+        }
+
+        private static int CountPoints(List<TPoint> points)
+        {
+            return points == null ? 0 : points.Count;
+        }
+
+        private static TimeSpan ToTimeSpan(double seconds)
+        {
+            // Extreme settings exceed the range of TimeSpan; the estimate then stops at its limit.
+            return seconds >= TimeSpan.MaxValue.TotalSeconds ? TimeSpan.MaxValue : TimeSpan.FromSeconds(seconds);
+        }
+
         public static implicit operator DIProcessTestSettings(TProcessTestSettings settings)
         {
             // Null maps to null instead of reaching the DIProcessTestSettings constructor, which
